When a page of active-skin rows or terms-of-use version query parameters is merged into a node list already in use, every matching model is overwritten. A value that has been changed but not yet saved is silently replaced by what the service sent, and its original value goes with it, so the change leaves no trace. Callers should be able to ask these conversions, for a single model or a whole list, to keep such unsaved values while the originals still follow the service. Existing calls must keep giving the results they give today.

The contract-to-model methods for TermsOfUseGetVersionsByIdQueryParametersModel and SkinGetActiveSkinsQueryResultSetModel write two things per field: Value receives what the contract carries, and OriginalValue is then set equal to Value. For a model that has just been created, this is exactly right, because the loaded field should start with no difference between the two.

The trouble starts when the model already exists. Both merge overloads look up an incoming contract by InternalUID and, on a match, call the same single-model Transform on the existing object. That call has no idea whether anybody has touched the model since it was loaded. If Value differs from OriginalValue at that moment, both are replaced and the difference disappears.

A concrete skin row shows the loss. Suppose SkinName holds Value "Harbour" and OriginalValue "Coast", and a contract with the same InternalUID arrives with SkinName "Coast 2". Under the present lines, Value becomes "Coast 2" and OriginalValue becomes "Coast 2". The text "Harbour" is gone, and nothing on the model says that it ever existed.

What I want in that situation is for Value to stay "Harbour" and for OriginalValue to become "Coast 2". The pending change survives, and the baseline that it is compared with is the latest one from the service. Leaving the whole field alone would be worse, because OriginalValue would remain "Coast", a value that the service no longer holds.

This cannot simply become the new behaviour. I know of code that assigns the result of a two-argument Transform straight back to the view model after a response, and of code that passes a model through Transform after its entity has been created. Such callers may well rely on the service winning. So the choice has to be explicit, and the two-argument forms have to behave as they do now.

I prefer separate three-argument overloads over an optional parameter on the existing methods. The two-argument signatures stay as they are, also for already compiled callers, and each one just passes false for keepPendingEdits. Transform is heavily overloaded in this partial class, so a distinct arity also keeps overload resolution easy to follow. The extra bool reads clearly enough, since the parameter name says what it does.

The test for a pending change is the same for every field: Value and OriginalValue are not equal. I put it in a small private method, HasPendingEdit, which takes two objects and uses object.Equals. That works for the nullable numbers, the order parameter and the string alike, because an empty nullable boxes to null and two nulls compare equal. The wrappers' types probably offer something of their own for this, but I would have to check that, and the comparison needs only the two properties that these methods already set.

In each field, the assignment to Value goes behind a condition, and OriginalValue is then assigned from the contract directly. It can no longer be copied from Value, since Value may now be the retained edit. The order stays Value first and OriginalValue second. With keepPendingEdits false, the condition is always true, so both properties receive the same contract value as before.

The conditional fields of the query parameters need some care. StartIdx, EndIdx and OrderParam are skipped altogether when the contract has no value for them, and that rule stays in both modes. Take StartIdx with Value 20 and OriginalValue 0. If the contract sends 0, the present lines give 0 and 0, while the retaining mode gives 20 and 0. If the contract sends null, both properties are left at 20 and 0, whichever mode is used.

SkinName behaves differently, because a null from the service is meaningful there and is written through. In the retaining mode, an unedited name still becomes null in both properties, whereas an edited one keeps its Value and gets a null OriginalValue. Since the comparison is exact, a null Value against an empty OriginalValue also counts as a pending change. I accept that, because deciding that the two mean the same is not this adapter's business.

Two further cases come out well without special handling. If the service sends the very value that the user had typed, Value stays, OriginalValue catches up, and the field is no longer pending. If a batch repeats an InternalUID for a row that it has just added, the first occurrence leaves Value and OriginalValue equal, so the second occurrence overwrites both as it does today.

A model that Transform creates itself has no user input to protect. I therefore switch keepPendingEdits off in the branch that constructs it, so that any initial state set by a constructor can never be mistaken for an edit. The merge overloads can keep calling the two-argument form for new nodes for the same reason, and only the update of an existing model has to pass the flag on.

The comments have to follow. The file header says that Value and OriginalValue are set together, and the remark beside Id says that it is overwritten on every call; neither holds once edits can be kept. The notification recipient merge is outside this request, and its field copying probably needs its own look, so the header should say which overloads offer the choice. The summaries on the two-argument methods remain true and can stay.

Tests should first pin the default: an edited SkinName passed through the two-argument single-model and list forms still ends with the service value in both properties. Then, in the retaining mode, they should check the "Harbour" case, an unedited SkinId beside it that does take the service value, and a StartIdx with a null contract value. For the lists, one test with an edited existing row and one new row in the same page would cover both branches, and a null list should still produce a filled one.

@@ -3,7 +3,9 @@
  * notification recipients, terms-of-use version query parameters, active-skin result rows and skin
  * contacts. Model-to-contract methods copy a field only when its wrapper exists and reports a
  * value, and the node-list overloads run each child through them. Contract-to-model methods fill a
- * given or new model, setting each Value and OriginalValue together. Merge overloads match
+ * given or new model, setting each Value and OriginalValue together. The query-parameter and
+ * active-skin overloads can also keep pending edits: an edited Value then stays, and only its
+ * OriginalValue follows the service. Merge overloads match
  * incoming contracts to existing nodes by InternalUID, updating matches in place and appending the
  * rest.
  */
@@ -130,35 +132,57 @@
 		/// </summary>
 		public static TermsOfUseGetVersionsByIdQueryParametersModel Transform(TermsOfUseGetVersionsByIdQueryParametersModel model, AlneDex.Services.Community.Contracts.Administration.TermsOfUseGetVersionsByIdQueryParametersDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Same mapping, but when keepPendingEdits is true a field whose Value differs from its
+		/// OriginalValue keeps that Value, and only OriginalValue takes what the service sent.
+		/// </summary>
+		public static TermsOfUseGetVersionsByIdQueryParametersModel Transform(TermsOfUseGetVersionsByIdQueryParametersModel model, AlneDex.Services.Community.Contracts.Administration.TermsOfUseGetVersionsByIdQueryParametersDataContract dc, bool keepPendingEdits)
+		{
 			if (dc != null)
 			{
 				if (model == null)
 				{
 					model = new TermsOfUseGetVersionsByIdQueryParametersModel();
+					// A model created here holds no user input to keep.
+					keepPendingEdits = false;
 				}
 				model.InternalUID = dc.InternalUID;
-				// Id is overwritten on every call, since the contract's Id is read as a plain
-				// long.
-				model.Id.Value = new long?(dc.Id);
-				// Setting OriginalValue equal to Value leaves the loaded field matching what the
-				// service sent.
-				model.Id.OriginalValue = model.Id.Value;
+				// Id is always taken from the contract, which holds it as a plain long, unless a
+				// pending edit is kept.
+				if (!keepPendingEdits || !HasPendingEdit(model.Id.Value, model.Id.OriginalValue))
+				{
+					model.Id.Value = new long?(dc.Id);
+				}
+				// OriginalValue always follows the service, even when Value keeps an edit.
+				model.Id.OriginalValue = new long?(dc.Id);
 				// When the contract has no StartIdx, the model keeps whatever StartIdx it already
 				// held; EndIdx and OrderParam below behave the same way.
 				if (dc.StartIdx != null)
 				{
-					model.StartIdx.Value = (long)(dc.StartIdx);
-					model.StartIdx.OriginalValue = model.StartIdx.Value;
+					if (!keepPendingEdits || !HasPendingEdit(model.StartIdx.Value, model.StartIdx.OriginalValue))
+					{
+						model.StartIdx.Value = (long)(dc.StartIdx);
+					}
+					model.StartIdx.OriginalValue = (long)(dc.StartIdx);
 				}
 				if (dc.EndIdx != null)
 				{
-					model.EndIdx.Value = (long)(dc.EndIdx);
-					model.EndIdx.OriginalValue = model.EndIdx.Value;
+					if (!keepPendingEdits || !HasPendingEdit(model.EndIdx.Value, model.EndIdx.OriginalValue))
+					{
+						model.EndIdx.Value = (long)(dc.EndIdx);
+					}
+					model.EndIdx.OriginalValue = (long)(dc.EndIdx);
 				}
 				if (dc.OrderParam.HasValue)
 				{
-					model.OrderParam.Value = (AlneDex.Services.Community.Contracts.Administration.TermsOfUseGetVersionsByIdOrderParamDataContract)dc.OrderParam;
-					model.OrderParam.OriginalValue = model.OrderParam.Value;
+					if (!keepPendingEdits || !HasPendingEdit(model.OrderParam.Value, model.OrderParam.OriginalValue))
+					{
+						model.OrderParam.Value = (AlneDex.Services.Community.Contracts.Administration.TermsOfUseGetVersionsByIdOrderParamDataContract)dc.OrderParam;
+					}
+					model.OrderParam.OriginalValue = (AlneDex.Services.Community.Contracts.Administration.TermsOfUseGetVersionsByIdOrderParamDataContract)dc.OrderParam;
 				}
 			}
 			return model;
@@ -171,6 +195,14 @@
 		/// </summary>
 		public static NodeBase<TermsOfUseGetVersionsByIdQueryParametersModelValueNode> Transform(NodeBase<TermsOfUseGetVersionsByIdQueryParametersModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Administration.TermsOfUseGetVersionsByIdQueryParametersDataContract> dcs)
 		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Same merge, but when keepPendingEdits is true matched models keep their edited values.
+		/// </summary>
+		public static NodeBase<TermsOfUseGetVersionsByIdQueryParametersModelValueNode> Transform(NodeBase<TermsOfUseGetVersionsByIdQueryParametersModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Administration.TermsOfUseGetVersionsByIdQueryParametersDataContract> dcs, bool keepPendingEdits)
+		{
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -189,7 +221,7 @@
 					}
 					else
 					{
-						Transform(dictionary[dc.InternalUID], dc);
+						Transform(dictionary[dc.InternalUID], dc, keepPendingEdits);
 					}
 				}
 			}
@@ -247,17 +279,34 @@
 		/// </summary>
 		public static SkinGetActiveSkinsQueryResultSetModel Transform(SkinGetActiveSkinsQueryResultSetModel model, AlneDex.Services.Community.Contracts.Administration.SkinGetActiveSkinsQueryResultSetDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Same mapping, but when keepPendingEdits is true a field whose Value differs from its
+		/// OriginalValue keeps that Value, and only OriginalValue takes what the service sent.
+		/// </summary>
+		public static SkinGetActiveSkinsQueryResultSetModel Transform(SkinGetActiveSkinsQueryResultSetModel model, AlneDex.Services.Community.Contracts.Administration.SkinGetActiveSkinsQueryResultSetDataContract dc, bool keepPendingEdits)
+		{
 			if (dc != null)
 			{
 				if (model == null)
 				{
 					model = new SkinGetActiveSkinsQueryResultSetModel();
+					// A model created here holds no user input to keep.
+					keepPendingEdits = false;
 				}
 				model.InternalUID = dc.InternalUID;
-				model.SkinId.Value = new long?(dc.SkinId);
-				model.SkinId.OriginalValue = model.SkinId.Value;
-				model.SkinName.Value = (string)dc.SkinName;
-				model.SkinName.OriginalValue = model.SkinName.Value;
+				if (!keepPendingEdits || !HasPendingEdit(model.SkinId.Value, model.SkinId.OriginalValue))
+				{
+					model.SkinId.Value = new long?(dc.SkinId);
+				}
+				model.SkinId.OriginalValue = new long?(dc.SkinId);
+				if (!keepPendingEdits || !HasPendingEdit(model.SkinName.Value, model.SkinName.OriginalValue))
+				{
+					model.SkinName.Value = (string)dc.SkinName;
+				}
+				model.SkinName.OriginalValue = (string)dc.SkinName;
 			}
 			return model;
 		}
@@ -269,6 +318,14 @@
 		/// </summary>
 		public static NodeBase<SkinGetActiveSkinsQueryResultSetModelValueNode> Transform(NodeBase<SkinGetActiveSkinsQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Administration.SkinGetActiveSkinsQueryResultSetDataContract> dcs)
 		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Same merge, but when keepPendingEdits is true matched models keep their edited values.
+		/// </summary>
+		public static NodeBase<SkinGetActiveSkinsQueryResultSetModelValueNode> Transform(NodeBase<SkinGetActiveSkinsQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Administration.SkinGetActiveSkinsQueryResultSetDataContract> dcs, bool keepPendingEdits)
+		{
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -287,7 +344,7 @@
 					}
 					else
 					{
-						Transform(dictionary[dc.InternalUID], dc);
+						Transform(dictionary[dc.InternalUID], dc, keepPendingEdits);
 					}
 				}
 			}
@@ -381,6 +438,15 @@
 		}
 
 		#endregion SkinContactsDataContract
+
+		/// <summary>
+		/// A field has a pending edit when its current value no longer equals the value last
+		/// received from the service. Two nulls count as equal.
+		/// </summary>
+		private static bool HasPendingEdit(object value, object originalValue)
+		{
+			return !object.Equals(value, originalValue);
+		}
 	}
 	#endregion AdministrationModelsAdapter
 }
